The Save to EEPROM test claims the function waits for the drive, but it would also accept a function that reports success while the drive is still storing. It needs to fail in that case, and to cover a drive that stores slowly as well as a quick one. The factory reset, clear fault and save tests should also credit a function only with what it did itself. Today a register value or log line left from before the function was opened can satisfy some of their checks. Existing checks must stay at least as strict.

The save test has a promise in its name, SaveToEepromWritesItsCommandAndWaitsForTheDrive, and only the first half is checked. A background thread polls register 603, notes in commanded that it saw 1, sleeps, and writes 0 to play the drive finishing its storage. Afterwards the test looks for an OnInvokedFunctionFinished line ending in " True" and asserts commanded. Nothing relates the finished event to the moment the register goes back to 0, so the waiting is exercised but never pinned.

Take a function that writes 1 to register 603 and reports success at once. If the thread polls in time, commanded is true, the finished line is in the log, and the present test passes although the drive is still busy. Suppose the function adds two log lines, the write and then the finished event. The finished line is at index 1 among its lines, and the log already holds 2 of them when the thread clears the register. With the new check, 1 must be at least 2, which fails. A function that really waits has, say, only the write line logged at the clear, so the count is 1 and the finished line lands at 1 or later, which passes.

I want the order from the log rather than from a clock. Comparing timestamps would need a tolerance, and measuring how long OpenFunction takes would say little if some of the work only completes in Release. The log already orders events, so the thread records how many lines the function has added just before it writes 0. The count has to come before the write: counted afterwards, a quick function could slip its finished line in between and be failed wrongly.

The thread must have finished before cleared is compared. If the function does not wait, the test could reach its assertions while cleared is still -1, and any finished line would then look late enough. So I join the thread. I do it before frame.Release(), because the thread still touches frame.Drive and I would rather not rely on the drive being usable after the release. The join is bounded: the loop makes at most 200 passes, and only a pass that sees the command sleeps for the storing time instead of 50 ms. Joining also makes the thread's writes to commanded and cleared safe to read.

The storing time becomes a parameter with two cases. 50 ms matches the pause the thread makes today after seeing the command. 500 ms plays a slower drive and leaves a wide window in which a premature success shows up. I keep the longer value modest because the function probably has its own time limit for the wait, and that limit still has to be checked against 500 ms. If the limit is shorter, the case should be reduced, not the order check.

The second weakness is about evidence from before the function runs. The save test and the clear fault test search the whole of frame.Log, so a matching line written while the frame starts or goes online would count. The factory reset test already skips the earlier lines and copies the rest under the log's lock. I move that copy into a small helper, LinesSince, and use it in all three tests. It also means the clear fault search no longer enumerates the live log while another thread might be adding to it.

Registers have the same problem. The clear fault test puts 5 in register 601 first, so a 0 read later must have been written. The factory reset test reads 605 without setting it beforehand, and the save thread would take a 1 already standing in 603 for the function's command. With 603 at 1 from the start, the present thread sets commanded on its first poll, whatever the function does. Writing 0 to both registers first makes the later 1 proof of a write, in the same manner as the 5 does for 601.

I consider giving the fake drive its own class with a configurable register, but only the save test plays the drive from a thread, so a class would be more structure than the need. LinesSince stays private for a similar reason. Other test classes call Online and FunctionId, and both keep their signatures and behaviour, so those callers are unaffected.

What the tests should pin down is then clear. The save command is seen, and the success line comes no earlier than the drive's clearing of the register, for both storing times. A missing success line gives -1, which is below any count and still fails, so the old presence check survives inside the range check. The clear fault panel must be shown after the function is opened, and the factory reset keeps its search for the dialog on the same slice of the log. The one visible difference is that the save test runs as two cases instead of one.

@@ -1,7 +1,8 @@
 /*
  * Runs the drive's functions from the frame's menu, online against the simulated drive, then
  * checks the drive's registers and the frame's log. Online starts a frame on the "modbusserial"
- * bus and goes online, and FunctionId finds a function's id from its menu label.
+ * bus and goes online, FunctionId finds a function's id from its menu label, and LinesSince
+ * copies the log lines that follow a given count.
  */
 using System;
 using System.Linq;
@@ -31,22 +32,27 @@
                 .Descendants().Single(e => (string)e.Attribute("label") == label).Attribute("functionId").Value;
         }
 
+        private static string[] LinesSince(FrameWindow frame, int count)
+        {
+            // The lines are copied while holding the log's lock, so a search runs on a fixed array.
+            lock (frame.Log)
+            {
+                return frame.Log.Skip(count).ToArray();
+            }
+        }
+
         [Fact]
         public void AFactoryResetAsksFirstThenSendsTheResetCommand()
         {
             using FrameWindow frame = Online();
+            // Set to 0 first, so reading 1 afterwards proves the function wrote the register.
+            frame.Drive[605] = 0;
             // Log lines after this count belong to the factory reset.
             int before = frame.Log.Count;
             Assert.True(frame.OpenFunction(FunctionId(frame, "Factory settings")));
             int reset = frame.Drive[605];
             frame.Release();
-            string[] log;
-            // The lines are copied while holding the log's lock, so the search runs on a fixed
-            // array.
-            lock (frame.Log)
-            {
-                log = frame.Log.Skip(before).ToArray();
-            }
+            string[] log = LinesSince(frame, before);
             // asked is the confirmation dialog's OK line; written is the first drive line with
             // Write, or -1 if there is none.
             int asked = Array.FindIndex(log, line => line.Contains("dialog") && line.Contains("buttonOK"));
@@ -65,26 +71,49 @@
             using FrameWindow frame = Online();
             // Set to 5 first, so reading 0 afterwards proves the function wrote the register.
             frame.Drive[601] = 5;
+            // Only a panel shown after this count belongs to the function.
+            int before = frame.Log.Count;
             Assert.True(frame.OpenFunction(FunctionId(frame, "Clear fault")));
             int command = frame.Drive[601];
             frame.Release();
             Assert.Equal(0, command);
-            Assert.Contains(frame.Log, line => line.Contains("shows ") && line.Contains("Servo4.ApplicativeFunctions.MessagePanel"));
+            Assert.Contains(LinesSince(frame, before), line => line.Contains("shows ") && line.Contains("Servo4.ApplicativeFunctions.MessagePanel"));
         }
 
-        [Fact]
-        public void SaveToEepromWritesItsCommandAndWaitsForTheDrive()
+        // storingMs is how long the drive takes to store the parameters.
+        [Theory]
+        [InlineData(50)]
+        [InlineData(500)]
+        public void SaveToEepromWritesItsCommandAndWaitsForTheDrive(int storingMs)
         {
             using FrameWindow frame = Online();
+            // Set to 0 first, so the drive can only see a command that the function wrote.
+            frame.Drive[603] = 0;
+            int before = frame.Log.Count;
             bool commanded = false;
+            int cleared = -1;
             // The drive clears the command once the parameters are stored.
-            Thread drive = new Thread(() => { for (int i = 0; i < 200 && !commanded; i++) { commanded = frame.Drive[603] == 1; Thread.Sleep(50); } frame.Drive[603] = 0; }) { IsBackground = true };
+            Thread drive = new Thread(() =>
+            {
+                for (int i = 0; i < 200 && !commanded; i++)
+                {
+                    commanded = frame.Drive[603] == 1;
+                    Thread.Sleep(commanded ? storingMs : 50);
+                }
+                // Counted before the clear, so a line logged in answer to it is never included.
+                cleared = LinesSince(frame, before).Length;
+                frame.Drive[603] = 0;
+            }) { IsBackground = true };
             drive.Start();
             Assert.True(frame.OpenFunction(FunctionId(frame, "Save to EEPROM")));
+            // Without the join, a function that does not wait could be checked before cleared is set.
+            drive.Join();
             frame.Release();
-            // The finished event must report success, shown by the line ending in " True".
-            Assert.Contains(frame.Log, line => line.Contains("event OnInvokedFunctionFinished") && line.EndsWith(" True"));
             Assert.True(commanded);
+            // The finished event must report success, shown by the line ending in " True", and
+            // must come after the drive cleared the command. A missing line gives -1 and fails.
+            int finished = Array.FindIndex(LinesSince(frame, before), line => line.Contains("event OnInvokedFunctionFinished") && line.EndsWith(" True"));
+            Assert.InRange(finished, cleared, int.MaxValue);
         }
     }
 }
